Numbers and dates on chart axis labels are always formatted with the invariant culture. A chart rendered for a German report therefore shows "1.5" on its axis, and nothing in the renderer lets the caller change that. Let whoever sets up the chart renderer choose the culture used for axis label text, for computed values and for labels read from category data, including multi-level ones. Clearing the choice should bring back the invariant culture. Charts that choose nothing must keep exactly the labels they have today, and existing calls must keep compiling.

Every axis label goes through OnLayerAdded, either directly or by way of ReadEntity, and OnLayerAdded hands CultureInfo.InvariantCulture to TFlxNumberFormat.IsPluginLoaded as a fixed argument. The value, the format string, the colour and the workbook all vary by call, but the culture does not. Whatever the report's language, the decimal point, the group separator and probably the month names on an axis come out in the invariant form.

The summary above OnLayerAdded says display culture is applied later, when callers convert the rich string to text. I don't think that works as a remedy. In the computed-value branch, result.ToString(CultureInfo.CurrentCulture) runs on a TRichString, and by then the number has most likely already become characters. A "1.5" in that string has no number behind it to reformat. The culture has to be right at the moment of formatting, so that is where the choice belongs, and the summary needs correcting along with it.

The choice sits best on the renderer, as a property called AxisLabelCulture. It is a display setting for a whole chart, not something that differs from one tick to the next. Repeat2 is called from the label-step, axis-position and category-label code, always with the same argument shape. Adding a culture argument there would touch all of those calls for a value that never varies between them. With a property, they keep compiling and pick up the setting without knowing about it.

The tempting shortcut is to replace the invariant culture with CultureInfo.CurrentCulture inside OnLayerAdded. I reject it because output would then depend on the machine's regional settings, and existing charts with decimals, grouped numbers or month names in their labels could change on a non-English server without anyone asking. An explicit property that starts at the invariant culture keeps today's text as the default. Its setter turns null back into the invariant culture, so clearing the choice is well defined and the getter never returns null.

ReadEntity and OnLayerAdded are static, so they cannot read the property themselves and need the culture passed in. I add it as a trailing optional parameter on both, where null means invariant. The axis setup code also calls OnLayerAdded, for the category values of a series, and that call has to go on compiling and behaving as it does. With the optional parameter it stays invariant. It probably wants the overflow, percent and date results more than the text, but that should be checked before anyone assumes its text follows the new setting too.

Take a computed label where y is 1.5 and the format is "0.0". Today OnLayerAdded formats it with the invariant culture and the label reads "1.5". With AxisLabelCulture left alone, the same culture arrives through the new argument and the label is still "1.5". With it set to de-DE, IsPluginLoaded receives the German culture and should produce "1,5". The format string itself is the same in both cases; only the separator it stands for changes.

The percent case needs some care because it formats twice. When Users is set and the first call reports digits above zero, the value is formatted again as y / 100. If only the first call took the culture, a y of 50 with "0.0%" would still end as "50.0%" on a German axis, because the second result replaces the first. Both calls therefore pass the property, and the label should become "50,0%". When digits is zero, the literal "%" is appended after the text as now; I leave that sign alone, since it is a fixed suffix and not formatted output.

Labels read from Cstyle have two ReadEntity calls in TestMax, one for a single selected column and one inside the loop that joins columns with toolTip. Both need the culture, otherwise the same cell would read differently depending on whether the labels are joined. A cell holding 2.25 with format "0.00" gives "2.25" today in either place and should give "2,25" in both under de-DE. Text cells should normally come through unchanged, as they have no number to format.

Timing matters as well. The label-step code calls Repeat2 and probably uses the text to decide how many labels fit. Since it goes through the same method, it sees the same culture as the drawing code, but only if the property is set before rendering starts. Changing it midway could space labels for one text and draw another, so the property's remarks say to set it beforehand. Data labels and the legend are outside this request, and I make no claim about them.

A test should first pin the default: with nothing set, a 1.5 label stays "1.5" even when the thread's current culture is German. Then, with de-DE set, it should cover a computed value, a percent axis whose format reports digits, a single category column and a joined multi-column row. Setting the property to null afterwards should bring "1.5" back. A date label with a month-name format deserves a case too, because I infer rather than know that month names follow the culture passed to IsPluginLoaded.

@@ -4,7 +4,8 @@
  * falling back to AppDotNLogTest. When the axis has no Cstyle array, it computes the value from
  * the axis minimum and scale (linear, logarithmic or date steps); otherwise TestMax reads the
  * values from that array. Both paths format through ReadEntity/OnLayerAdded, which call
- * TFlxNumberFormat.IsPluginLoaded with the invariant culture. UpdateAnchors gives the rectangles
+ * TFlxNumberFormat.IsPluginLoaded with the culture in AxisLabelCulture; that is the invariant
+ * culture unless the owner of the renderer chooses another. UpdateAnchors gives the rectangles
  * that MapConstructor draws ticks into, and BeginAsync lays out the series, runs two passes over
  * the drop-bar data and then draws each series against a shared depth reference.
  */
@@ -20,6 +21,22 @@
 	partial class TChartRenderer //Charts
 	{
 		#region Frequents
+        private CultureInfo FAxisLabelCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Culture used to format the numbers and dates in axis labels. It is the invariant culture
+        /// by default, and setting it to null goes back to that default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before rendering starts: label text is also requested while the axis is being laid
+        /// out, and a later change could make the drawn text differ from the text used there.
+        /// </remarks>
+        internal CultureInfo AxisLabelCulture
+        {
+            get { return FAxisLabelCulture; }
+            set { FAxisLabelCulture = value ?? CultureInfo.InvariantCulture; }
+        }
+
         /// <summary>
         /// The label colour starts as the theme's Dark1 colour and is replaced by
         /// FIsAggregated.LabelColor when that exists; legend stays null until a path assigns it.
@@ -57,10 +74,11 @@
                     y = TDateCategories.GetOperation(mapObserver.ParamMin, mapObserver.Transparency, (int)scale*i, Workbook.OptionsDates1904);
                 }
                 bool incompatibleWithSomeObjects; bool dateFound; int digits;
-                TRichString result = OnLayerAdded(y, hyperlink, ref color, this.Workbook, out incompatibleWithSomeObjects, out dateFound, out digits, false);
+                TRichString result = OnLayerAdded(y, hyperlink, ref color, this.Workbook, out incompatibleWithSomeObjects, out dateFound, out digits, false, AxisLabelCulture);
                 // With Users set, a format that reported digits above zero is applied again to
-                // y/100; when it reported zero digits, a literal "%" is appended instead.
-                if (mapObserver.Users && digits > 0) result = ReadEntity(y / 100, hyperlink, ref color, this.Workbook, false);
+                // y/100; when it reported zero digits, a literal "%" is appended instead. The second
+                // result replaces the first, so it needs the same culture.
+                if (mapObserver.Users && digits > 0) result = ReadEntity(y / 100, hyperlink, ref color, this.Workbook, false, AxisLabelCulture);
 
                 legend = result == null ? string.Empty : result.ToString(CultureInfo.CurrentCulture);
                 if (mapObserver.Users && digits == 0) legend += @"%";
@@ -75,22 +93,25 @@
 		#endregion
 
         /// <summary>
-        /// Formats one value and discards the extra outputs of OnLayerAdded.
-        /// </summary>
-        private static TRichString ReadEntity(object value, string format, ref TUIColor color, ExcelFile xls, bool sipFormatting)
+        /// Formats one value and discards the extra outputs of OnLayerAdded. The culture is passed
+        /// on as it is, so null means the invariant culture here too.
+        /// </summary>
+        private static TRichString ReadEntity(object value, string format, ref TUIColor color, ExcelFile xls, bool sipFormatting, CultureInfo culture = null)
         {
             bool incompatibleWithSomeObjects; bool dateFound; int digits;
-            return OnLayerAdded(value, format, ref color, xls, out incompatibleWithSomeObjects, out dateFound, out digits, sipFormatting);
-        }
-
-        /// <summary>
-        /// Formatting always uses CultureInfo.InvariantCulture; display culture is applied later,
-        /// when callers convert the rich string to text.
-        /// </summary>
-        private static TRichString OnLayerAdded(object value, string format, ref TUIColor color, ExcelFile xls, out bool incompatibleWithSomeObjects, out bool dateFound, out int digits, bool sipFormatting)
+            return OnLayerAdded(value, format, ref color, xls, out incompatibleWithSomeObjects, out dateFound, out digits, sipFormatting, culture);
+        }
+
+        /// <summary>
+        /// Formatting uses the given culture, or CultureInfo.InvariantCulture when it is null or
+        /// left out. The culture has to be chosen here, because the rich string returned already
+        /// holds the formatted text. Axis labels pass AxisLabelCulture.
+        /// </summary>
+        private static TRichString OnLayerAdded(object value, string format, ref TUIColor color, ExcelFile xls, out bool incompatibleWithSomeObjects, out bool dateFound, out int digits, bool sipFormatting, CultureInfo culture = null)
         {
             TAdaptativeFormats adaptativeFormats;
-            return TFlxNumberFormat.IsPluginLoaded(CultureInfo.InvariantCulture, value, format, ref color, xls, default(Disable), out incompatibleWithSomeObjects, out dateFound, out digits, out adaptativeFormats, sipFormatting, "", false);
+            CultureInfo formatCulture = culture ?? CultureInfo.InvariantCulture;
+            return TFlxNumberFormat.IsPluginLoaded(formatCulture, value, format, ref color, xls, default(Disable), out incompatibleWithSomeObjects, out dateFound, out digits, out adaptativeFormats, sipFormatting, "", false);
         }
 
 		private void TestMax(TAxisInfo mapObserver, int i, int j, string toolTip, double scale, ref TUIColor color, out string legend, string format)
@@ -106,7 +127,7 @@
             {
                 if (j < mapObserver.Cstyle.GetLength(1))
                 {
-                    legend = ReactiveList.ValueToText(ReadEntity(mapObserver.Cstyle[jj, j], format, ref color, this.Workbook, false));
+                    legend = ReactiveList.ValueToText(ReadEntity(mapObserver.Cstyle[jj, j], format, ref color, this.Workbook, false, AxisLabelCulture));
                 }
                 else
                     legend = @"";
@@ -132,7 +153,8 @@
                 if (legend != @"")
                     legend += toolTip;
 
-                legend += ReactiveList.ValueToText(ReadEntity(mapObserver.Cstyle[jj, jj2], format, ref color, this.Workbook, false));
+                // Every level uses the same culture as a label taken from a single column.
+                legend += ReactiveList.ValueToText(ReadEntity(mapObserver.Cstyle[jj, jj2], format, ref color, this.Workbook, false, AxisLabelCulture));
             }
         }
 
